Once the backend environment has been chosen, the app has no way back to the fresh-install state. UseTalmenexCloud, IsProduzione and IsProduzioneCanary keep whatever was last written. ClearSettings deliberately skips them, and writing the default values by hand is not the same as having nothing stored. Code also cannot tell whether the current environment was explicitly chosen or is just the built-in default.

We need:
- a way to drop the stored environment choice so the defaults apply again, leaving session data and the push token alone;
- a way to ask whether any environment flag is currently stored.

Three settings together decide which backend the app talks to: UseTalmenexCloud, IsProduzione and IsProduzioneCanary. Each getter reads its key from Preferences and falls back to its default field. UseTalmenexCloud defaults to false, and both production flags default to true. The setters write straight through. ClearSettings resets the session values, and its doc comment states plainly that these three flags and PushToken are not touched. The comment inside it repeats the point for UseTalmenexCloud.

Leaving the environment alone on a normal clear makes sense. A logout should not silently move the app to another backend. The gap is that nothing can undo an environment choice at all. The login page sets UseTalmenexCloud to true, and the app's startup probably branches on IsProduzioneCanary. Once those keys hold values, they hold them until another explicit write.

Writing the defaults back by hand is a poor substitute. It copies literal values that can drift from the default fields, which the comment inside ClearSettings already warns about. It also leaves the keys stored, so the app still cannot distinguish "chosen" from "never chosen".

That second question is the other gap. The defaults comment notes that an unset string cannot be told apart from one saved as empty. The same holds for the environment booleans: IsProduzione reads true both on a fresh install and after someone explicitly stored true. A debug screen that shows the active environment would want to know whether it is looking at an override or the built-in default.

So I want two things: an operation that forgets the three environment keys, and a read-only check for whether any of them is stored. Xamarin.Essentials Preferences already provides Remove and ContainsKey, so no new dependency or import is needed.

I keep the three key names in one private static readonly array next to the key constants, so the reset and the check cannot disagree about which keys make up the environment. The array only references const strings, so static initialisation order is not a concern.

I considered an optional parameter on ClearSettings that also wipes the environment. The existing argument-less calls would still compile. But it mixes two separate intents in one call, and the reset would still write values rather than remove them. A separate ResetEnvironment that calls Preferences.Remove for each key is clearer, and it leaves ClearSettings behaving exactly as it does today.

Removal has a useful side effect: after a reset, the getters fall back to whatever the default fields say at that moment. If a default field changes later, a reset follows it, unlike ClearSettings with its literals. ResetEnvironment does not touch PushToken, PushTokenSync or any session value. Its doc comment says so, because ClearSettings already has its own rules about PushToken and PushTokenSync and mixing them would be confusing.

The new IsEnvironmentOverridden property loops over the same array and returns true as soon as ContainsKey finds a stored key. I use a plain foreach rather than LINQ to avoid adding an import and to match the file's plain style.

There is one edge case. If someone explicitly stores a flag with the same value as its default, for example IsProduzione = true, the key exists and the property reports an override even though every reading is unchanged. That is the honest answer to "was something stored", and I document it in the property's comment rather than comparing values.

Three comments would become misleading and need updating:
- The ClearSettings doc comment says the three flags keep their stored values. That is still true for a clear, but it should point to the new reset.
- The inline comment about UseTalmenexCloud should say the same.
- The comment on the production defaults should say they read true again after a reset.

Worked example: a user logs in and the login page sets UseTalmenexCloud to true, and a tester then stores IsProduzione as false. Today, ClearSettings leaves UseTalmenexCloud at true and IsProduzione at false, and there is no call that returns them to false and true short of writing those literals. After the change, ResetEnvironment removes all three keys:
- UseTalmenexCloud reads false;
- IsProduzione and IsProduzioneCanary read true;
- IsEnvironmentOverridden reads false.

Before the reset, IsEnvironmentOverridden would have read true. On a fresh install it reads false without any call, since no key exists.

A test should pin down these cases:
- After setting each of the three flags and calling ResetEnvironment, each getter returns its default field and IsEnvironmentOverridden is false.
- Setting any single flag makes IsEnvironmentOverridden true.
- ResetEnvironment leaves Token, PushToken and PushTokenSync exactly as they were.
- ClearSettings still leaves all three environment flags, and the override state, unchanged.

@@ -39,6 +39,17 @@
 		private const string IsProduzioneKey = "IsProduzione_key";
 		private const string IsProduzioneCanaryKey = "IsProduzioneCanary_key";
 
+		/// <summary>
+		/// Keys that together select the backend environment. ClearSettings leaves them alone;
+		/// ResetEnvironment removes them so their getters fall back to the defaults below.
+		/// </summary>
+		private static readonly string[] EnvironmentKeys =
+		{
+			UseTalmenexCloudKey,
+			IsProduzioneKey,
+			IsProduzioneCanaryKey
+		};
+
 		private const string PushTokenSyncKey = "pushtokensync_key";
 
 		/// <summary>
@@ -70,7 +81,8 @@
 		static readonly string PushTokenDefault = string.Empty;
 
 		/// <summary>
-		/// Both production flags read true on a fresh install until something sets them otherwise.
+		/// Both production flags read true on a fresh install until something sets them otherwise,
+		/// and read true again after ResetEnvironment.
 		/// </summary>
 		static readonly bool IsProduzioneDefault = true;
 
@@ -275,6 +287,24 @@
 		}
 
 		/// <summary>
+		/// True when at least one environment flag has been stored, false when all of them still
+		/// read their defaults because they were never written or were removed by ResetEnvironment.
+		/// A flag explicitly saved with its default value still counts as stored.
+		/// </summary>
+		public static bool IsEnvironmentOverridden
+		{
+			get
+			{
+				foreach (var key in EnvironmentKeys)
+				{
+					if (Preferences.ContainsKey(key))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A clear resets this flag to false but keeps PushToken, so the retained token reads as
 		/// not synced afterwards.
 		/// </summary>
@@ -305,7 +335,8 @@
 		/// <summary>
 		/// Writes each listed setting back to its default, so it reads the same as on a fresh
 		/// install. UseTalmenexCloud, IsProduzione, IsProduzioneCanary and PushToken are not
-		/// touched and keep their stored values.
+		/// touched and keep their stored values; ResetEnvironment returns the three environment
+		/// flags to their defaults.
 		/// </summary>
 		public static void ClearSettings()
 		{
@@ -326,8 +357,23 @@
 			IsInternetRequired = true;
 			IDCloud = 0;
 			// A clear does not write UseTalmenexCloud, so it keeps whatever was stored rather than
-			// returning to its false default.
+			// returning to its false default; ResetEnvironment is the way to drop it.
 			PushTokenSync = false;
+		}
+
+		/// <summary>
+		/// Removes the stored environment flags (UseTalmenexCloud, IsProduzione and
+		/// IsProduzioneCanary) so they read their defaults again, as on a fresh install.
+		/// Session data, PushToken and PushTokenSync are not touched.
+		/// </summary>
+		public static void ResetEnvironment()
+		{
+			// Removing rather than writing the defaults keeps IsEnvironmentOverridden false
+			// afterwards and lets a later change of a default field take effect.
+			foreach (var key in EnvironmentKeys)
+			{
+				Preferences.Remove(key);
+			}
 		}
 	}
 }
